The paint bucket damages pictures that have transparent areas. Filling one region returns a bitmap without any alpha, so every transparent pixel comes back opaque, even far from the click. It also paints the wrong colour when the chosen colour is a system colour such as SystemColors.Window.

Make FloodFill keep the transparency of everything it does not paint, and use the colour the user actually picked. The result should be a 32-bit ARGB bitmap, and transparency should count when matching pixels. Paint stays opaque, a click outside the picture still returns an unpainted copy, and existing calls must keep working.

FloodFill does its work in GDI today. It turns the caller's bitmap into an HBITMAP, blits that into a DIB section, selects a solid brush, calls ExtFloodFill at Pt and builds a new managed bitmap from the DIB with Image.FromHbitmap. The DIB section is requested with biBitCount 24, and that decides the fate of transparency: 24 bits hold blue, green and red and nothing else.

So the alpha channel is gone as soon as the pixels land in the DIB, before any filling happens. FromHbitmap cannot bring it back. The loss covers the whole picture rather than the filled region, because the whole DIB becomes the result. A click on a small solid patch is enough to turn a transparent border opaque.

The second fault is in the colour. The brush is created from ColorTranslator.ToOle(col). For an ordinary colour that gives the 0x00BBGGRR value the comment promises, but for a system colour ToOle returns a marker with the high bit set and an index in the low byte. SystemColors.Window becomes 0x80000005. CreateSolidBrush expects a COLORREF and does not look that index up. Read as a colour, its low three bytes are red 5, green 0, blue 0, so the user probably gets something close to black where they asked for the window colour.

That second case is within reach in the program. The mouse toolbar passes colorLabel.BackColor as the fill colour, and a control's BackColor can easily be a system colour. Whether the label ever holds one in practice still has to be checked, but FloodFill should paint the colour it is given either way.

I could patch the GDI route. ColorTranslator.ToWin32 would solve the colour, but a 32-bit DIB would not solve the alpha by itself: GDI drawing does not maintain the alpha byte, and FromHbitmap probably would not hand it back as a proper ARGB image. I would end up copying alpha separately around a GDI fill. At that point it is simpler to do the fill directly on the pixels.

Direct pixel access is already the way this file works: its header comment says Brighten and Contrast rewrite the bytes of a locked copy through unsafe pointers. I do the same here, but lock the copy as Format32bppArgb, so each pixel is one int that includes its alpha. Comparing two pixels is then one integer comparison, and painting one is one assignment.

The fill goes by row. I keep a stack of starting points. For each point popped, I skip it if it no longer has the seed colour, otherwise extend left and right to the ends of the matching run and paint the run. Then I scan the same column range in the rows above and below and push one point for each matching run found there. A recursive fill that visits four neighbours would be shorter, but on a wallpaper-sized picture it could exhaust the call stack, and a stack holding every pixel would be much larger than one holding run starts.

Runs join only through shared edges, because the neighbouring rows are scanned over exactly left to right and not one column further. Diagonal contact therefore does not let paint through, which is also how I understand ExtFloodFill to behave with FLOODFILLSURFACE. For a fully opaque picture the region should be the one users get now: both versions compare against the exact colour at Pt. For pictures with transparency the match now also includes alpha, so an opaque pixel and a half-transparent one of the same colour count as different. That follows from treating transparency as part of the picture.

Take a single row of five pixels: white, white, black, white, and one fully transparent, filled with red at (0,0). The present lines paint the first two red and leave black and the fourth white, but the fifth comes back opaque because the 24-bit DIB has nowhere to record its alpha. With the new lines the seed is 0xFFFFFFFF, the run goes from 0 to 1, both become 0xFFFF0000, and the fifth pixel is still 0x00000000. If I fill the same row with SystemColors.Window at the black pixel, the present brush receives 0x80000005, while the new code takes ToArgb, which resolves the system colour, normally to 0xFFFFFFFF.

The alpha of the paint needs a decision. ToOle drops it for ordinary colours, so a half-transparent colour paints solid today. I keep that by combining ToArgb with OPAQUE_ALPHA. Color.Transparent then still paints opaque white, the result its red, green and blue of 255 give now, and does not suddenly become an eraser. An erasing bucket may be useful, but nobody asks for one here.

Two edge cases need care. If the seed already has the fill colour, painting changes nothing the fill can detect, so the loop would keep finding matches forever; FillRegion returns before starting in that case. If Pt lies outside the picture, GetPixel currently fails and ExtFloodFill has nothing to fill, and because its return value is ignored the caller simply receives an unpainted copy. I keep that outcome with a bounds check through Rectangle.Contains, which matters more now because an out-of-range pointer would read foreign memory.

Cleanup gets simpler as well. At present the device contexts, the brush and the bitmaps are released at the end of the method with no protection, so an exception from FromHbitmap would leak all of them. The new version has one thing to undo, the lock, and that sits in a finally block. The caller's reference is assigned only after the fill has succeeded, so a failure leaves it pointing at the bitmap it had.

The private imports that served only this method, from DeleteObject through GdiFlush plus DeleteDC, have no purpose left, and neither do SRCCOPY and FLOODFILLSURFACE. Being private, they cannot be used from another class, so I take them out. The public imports such as BitBlt, CreateDIBSection and ExtFloodFill stay, since other files may call them. The file also needs System.Collections.Generic for the stack, and the header comment and the method summary have to stop describing GDI and a plain colour match.

Tests should pin the row example above, including the untouched transparent pixel, and the system colour case compared against SystemColors.Window.ToArgb(). A small picture with two matching pixels touching only at a corner should show that paint does not cross. A U-shaped region is worth having too, because it forces the fill to go down one arm and up the other and so exercises the pushes in both directions. Finally, filling a region with its own colour must return, and a point at (-1,0) or at x equal to the width must give an unchanged copy.

@@ -1,13 +1,15 @@
 /*
  * Image-editing helpers for the wallpaper editor. DrawTools loads the tool cursors once, in its
  * constructor, and exposes them through properties. Its static methods each work on a bitmap they
- * are given. FloodFill goes through GDI memory device contexts and a 24-bit DIB section, and it
+ * are given. FloodFill paints a 32-bit ARGB copy of the source row by row through unsafe pointers,
+ * so that the transparency of the unpainted pixels survives, and it
  * replaces the caller's bitmap reference with the filled result. Brighten and Contrast lock a
  * 24bpp copy of the source and rewrite its bytes in place through unsafe pointers, then return
  * that copy. ConvMatrix is a small 3x3 weight grid with a divisor and offset, in the shape a
  * convolution filter would read.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -22,15 +24,10 @@
 	public class DrawTools {
 		#region  constant
 		/// <summary>
-		/// Raster operation for BitBlt that copies the source straight to the destination.
-		/// </summary>
-		private const int SRCCOPY      = 0x00CC0020;
+		/// The alpha bits of a fully opaque pixel in 32-bit ARGB form.
+		/// </summary>
+		private const int OPAQUE_ALPHA = unchecked((int)0xFF000000);
 		private const uint FLOODFILLBORDER		= 0x00000000;
-		/// <summary>
-		/// Fill-type flag for ExtFloodFill: fill outward over every connected pixel that matches
-		/// the given colour, rather than up to a border colour.
-		/// </summary>
-		private const uint FLOODFILLSURFACE	=	0x00000001;
 		private const int ANSI_FIXED_FONT	=	11;
 		private const int ANSI_VAR_FONT		=	12;
 		private const int BLACK_BRUSH		    = 4;
@@ -66,18 +63,6 @@
 		// ---------- GDI functions --------------------------
 		[DllImport("user32.dll", EntryPoint="GetDC")]
 		public static extern IntPtr GetDC(IntPtr ptr);
-		[DllImport("gdi32.dll", EntryPoint="DeleteObject")]
-		static extern bool DeleteObject(IntPtr hObject);
-		[DllImport("gdi32.dll", EntryPoint="SelectObject")]
-		static extern IntPtr SelectObject(IntPtr hdc, IntPtr hObject);
-		[DllImport("gdi32.dll", EntryPoint="CreateCompatibleDC")]
-		static extern IntPtr CreateCompatibleDC(IntPtr hdc);
-		[DllImport("gdi32.dll", EntryPoint="CreateSolidBrush")]
-		static extern IntPtr CreateSolidBrush(int crColor);
-		[DllImport("gdi32.dll", EntryPoint="GetPixel")]
-		static extern int GetPixel(IntPtr hdc, int X, int Y);
-		[DllImport("gdi32.dll", EntryPoint="GdiFlush")]
-		static extern int GdiFlush();
 		[DllImport("gdi32.dll", EntryPoint="CreateDIBSection")]
 		public static extern IntPtr  CreateDIBSection(int hDC, ref BITMAPINFOHEADER pBitmapInfo, int un,int lplpVoid, int handle, int dw);
 		[DllImport("gdi32.dll", EntryPoint="BitBlt")]
@@ -96,8 +81,6 @@
 			public int biClrUsed;
 			public int biClrImportant;
 		}
-		[DllImport("gdi32.dll", EntryPoint="DeleteDC")]
-		static extern IntPtr DeleteDC(IntPtr hdc);
 		[DllImport("gdi32.dll", EntryPoint="StretchBlt")]
 		static extern IntPtr StretchBlt(IntPtr hdc, long X, long Y, long nWidth, long nHeight, IntPtr hSrcDC, long xSrc, long  ySrc, long nSrcWidth, long nSrcHeight, long dwRop);
 		[DllImport("gdi32.dll", EntryPoint="ExtFloodFill")]
@@ -165,59 +148,99 @@
 		}
 
 		/// <summary>
-		/// Replaces mbmp with a new bitmap in which the region around Pt has been painted with col.
-		/// The region is every connected pixel whose colour exactly matches the pixel at Pt. A null
-		/// bitmap is left as it is.
+		/// Replaces mbmp with a new 32-bit ARGB bitmap in which the region around Pt has been
+		/// painted with col. The region is every pixel that exactly matches the pixel at Pt, alpha
+		/// included, and is connected to it through shared edges; pixels that touch only at a
+		/// corner are not connected. All other pixels keep their transparency.
+		/// The alpha of col is ignored, so the paint is always opaque. A point outside the bitmap
+		/// gives an unpainted copy, and a null bitmap is left as it is.
 		/// </summary>
 		public static void FloodFill(ref System.Drawing.Bitmap mbmp, System.Drawing.Color col, System.Drawing.Point Pt)
 		{
 			if (mbmp==null)
 				return;
      
-			// Both DCs are created compatible with the screen: one holds a GDI copy of the source
-			// bitmap, the other holds the DIB section that is actually filled.
-			System.IntPtr hMemDC=DrawTools.CreateCompatibleDC(System.IntPtr.Zero);
-			System.IntPtr hResultDC=DrawTools.CreateCompatibleDC(System.IntPtr.Zero); 
-
-			BITMAPINFOHEADER bmpInfo= new BITMAPINFOHEADER(); 
-			// The DIB section is requested as 24 bits per pixel, with the same width and height as
-			// the source.
-			bmpInfo.biBitCount =24; 
-			bmpInfo.biHeight =mbmp.Height; 
-			bmpInfo.biSize =Marshal.SizeOf(bmpInfo); 
-			bmpInfo.biWidth =mbmp.Width; 
-			bmpInfo.biPlanes = 1;
-			IntPtr hbitmap = IntPtr.Zero;
-			System.IntPtr hBmp = mbmp.GetHbitmap(); 
-			System.IntPtr hOldMemBmp = DrawTools.SelectObject(hMemDC, hBmp); 
-			System.IntPtr memBmp =DrawTools.CreateDIBSection(hResultDC.ToInt32(),ref bmpInfo,0,hbitmap.ToInt32(),0,0);
-			System.IntPtr hOldResultBmp = DrawTools.SelectObject(hResultDC, memBmp);
-			// Copies the source pixels into the DIB. GdiFlush then makes sure the batched GDI
-			// drawing has finished before the DIB is read or filled.
-			DrawTools.BitBlt(hResultDC, 0, 0, mbmp.Width, mbmp.Height, hMemDC, 0, 0, DrawTools.SRCCOPY);
-			DrawTools.GdiFlush();
-
-			// ToOle turns the colour into the 0x00BBGGRR COLORREF that CreateSolidBrush expects;
-			// the brush selected into the DC is what ExtFloodFill paints with.
-			System.IntPtr tmpBrush = DrawTools.CreateSolidBrush(System.Drawing.ColorTranslator.ToOle(col));
-			System.IntPtr hOldTmpBmp = DrawTools.SelectObject(hResultDC,tmpBrush); 
-
-			// The seed colour is read from the DIB at Pt, so the fill covers the connected area of
-			// that exact colour, whatever it is.
-			DrawTools.ExtFloodFill(hResultDC.ToInt32(),Pt.X,Pt.Y,DrawTools.GetPixel(hResultDC,Pt.X,Pt.Y),(int)DrawTools.FLOODFILLSURFACE);
-			// The result bitmap is taken from the DIB before it is deselected and deleted below.
-			mbmp = System.Drawing.Image.FromHbitmap(memBmp);
-			DrawTools.SelectObject(hResultDC,hOldTmpBmp);
-			DrawTools.DeleteObject(tmpBrush);
-
-			DrawTools.SelectObject(hResultDC,hOldResultBmp);
-			DrawTools.SelectObject(hMemDC,hOldMemBmp);
-
-			DrawTools.DeleteObject(hbitmap);
-			DrawTools.DeleteObject(hBmp);
-			DrawTools.DeleteObject(memBmp);
-			DrawTools.DeleteDC(hResultDC);
-			DrawTools.DeleteDC(hMemDC); 		
+			Bitmap OutBitmap = new Bitmap(mbmp);
+			Rectangle bounds = new Rectangle(0, 0, OutBitmap.Width, OutBitmap.Height);
+
+			// ToArgb also resolves system colours to the colour they currently stand for.
+			if (bounds.Contains(Pt))
+				DrawTools.FillRegion(OutBitmap, Pt, col.ToArgb() | DrawTools.OPAQUE_ALPHA);
+
+			// The caller's reference changes only after the fill has succeeded.
+			mbmp = OutBitmap;
+		}
+
+		/// <summary>
+		/// Paints the region around seed with fillArgb, directly in bmp. The seed must lie inside
+		/// the bitmap.
+		/// </summary>
+		private static unsafe void FillRegion(Bitmap bmp, Point seed, int fillArgb)
+		{
+			int width = bmp.Width;
+			int height = bmp.Height;
+			BitmapData bmData = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+			try
+			{
+				int stride = bmData.Stride;
+				byte * pBase = (byte *)(void *)bmData.Scan0;
+				int seedArgb = ((int *)(pBase + seed.Y*stride))[seed.X];
+
+				// Painted pixels would still match the seed colour, and the loop below would never
+				// end.
+				if (seedArgb == fillArgb)
+					return;
+
+				// Each entry is one pixel of a horizontal run that still has to be painted.
+				Stack<Point> starts = new Stack<Point>();
+				starts.Push(seed);
+
+				while (starts.Count > 0)
+				{
+					Point start = starts.Pop();
+					int * row = (int *)(pBase + start.Y*stride);
+
+					// The run may have been painted already, reached from another row.
+					if (row[start.X] != seedArgb)
+						continue;
+
+					int left = start.X;
+					while (left > 0 && row[left-1] == seedArgb)
+						--left;
+
+					int right = start.X;
+					while (right < width-1 && row[right+1] == seedArgb)
+						++right;
+
+					for (int x=left; x<=right; x++)
+						row[x] = fillArgb;
+
+					if (start.Y > 0)
+						DrawTools.PushRuns(starts, (int *)(pBase + (start.Y-1)*stride), start.Y-1, left, right, seedArgb);
+					if (start.Y < height-1)
+						DrawTools.PushRuns(starts, (int *)(pBase + (start.Y+1)*stride), start.Y+1, left, right, seedArgb);
+				}
+			}
+			finally
+			{
+				bmp.UnlockBits(bmData);
+			}
+		}
+
+		/// <summary>
+		/// Pushes the first pixel of every run of seedArgb found in row y between the columns left
+		/// and right, both included.
+		/// </summary>
+		private static unsafe void PushRuns(Stack<Point> starts, int * row, int y, int left, int right, int seedArgb)
+		{
+			bool inRun = false;
+			for (int x=left; x<=right; x++)
+			{
+				bool matches = (row[x] == seedArgb);
+				if (matches && !inRun)
+					starts.Push(new Point(x, y));
+				inRun = matches;
+			}
 		}
 		
 		/// <summary>
